Boxes can only be tested against each other at one fixed position. For something that moves, we can grow its box by the displacement, but that also covers corners the box never enters, and it says nothing about when or on which side contact happens. Testing only the end position misses thin shapes that are jumped over. Let a box be tested along a straight displacement, giving how far it gets, which axis it hits and which way that face points. Face contact should count as apart, as it does now. Bounds alone are enough; existing results must not change.

What DBox offers for a moving body today comes down to Expand and Intersects. Expand grows a box on the side each displacement component points toward, and Intersects compares two boxes where they stand. Neither knows anything about the path between the start and the end of a move.

That leaves a caller two approximations, and they fail in opposite directions. Testing the end position can miss a shape entirely, because the body may be in front of it before the move and behind it afterwards. Testing the expanded box can report a shape the body never reaches, because the grown region is the full box around the path and a diagonal path leaves two of its corners empty.

The first failure is easy to show. Take a unit box at (0,0,0)-(1,1,1), a displacement of (4,0,0) and a thin wall at (2,0,0)-(2.5,1,1). At the start the box ends at x = 1, short of the wall; at the end it begins at x = 4, beyond it. Intersects gives false at both positions, although the box has gone straight through.

The second needs a diagonal. With the same unit box, a displacement of (4,4,0) and a block at (3,0,0)-(4,1,1), Expand gives (0,0,0)-(5,5,1), which overlaps the block. Yet by the time the moving box reaches x = 3 with its leading face, it has risen by 2 and is well above the block's top at y = 1. Even when an expanded test is right, it is only a yes or no, without the moment or the face.

The program has a use for the exact answer. The projectile code gathers candidate shapes with body.Expand(velocity), and the fluid code divides box edges by a direction on its own, axis by axis. Expand therefore stays what it is, a good way to collect candidates, and the missing piece is a precise test to run on each one.

I want that test to live on DBox as Sweep, taking the displacement and the other box. On each axis there is a span of time during which the two boxes overlap on that axis. They overlap in space only while all three spans are open together, so the latest entry is the moment of contact, and it must come before the earliest exit. The axis with the latest entry is the axis of the face that is struck.

For the thin wall, the x gap is 1 and the far side is 2.5 away, so with a displacement of 4 the entry is 0.25 and the exit 0.625. On y and z nothing moves and the boxes already overlap, so those axes set no limit. The result is a hit at time 0.25 on axis 0 with normal (-1,0,0). For the diagonal, x gives entry 0.5 and exit 1, while y gives entry -0.25 and exit 0.25. Entry at 0.5 is later than exit at 0.25, so there is no hit, which is correct.

The other route would be to step the box along its path in small moves and call Intersects at each one. That is tempting because the pieces exist, but it needs a step size, it can still skip anything thinner than the step, and it only brackets the contact time. The direct calculation costs two divisions per moving axis and has no such parameter.

The comment on Intersects says that boxes sharing only a face do not intersect, and the new test has to agree with that. A box resting on a floor and sliding sideways has no y displacement and only touches on y, so it gets no hit. The same box pressing downward has an entry time of 0 and is reported at once. Contact at exactly time 1 is not a hit, since at the end of such a move the boxes are merely touching.

An axis with zero displacement needs separate care because dividing by it would give infinities or NaN. There I check overlap directly: if the boxes are apart or touching on that axis, the sweep ends with false, and otherwise the span is unbounded. This also makes a zero displacement come out as false in every case. A box whose min equals its max works as a moving point, so the same method can serve a line of sight.

Boxes that overlap before the move begin are a real choice. Their entry time is negative and there is no meaningful face, so I return false and say so in the comment; a caller who cares can ask Intersects first. Returning a hit with axis -1 would be worse, because Get treats any number other than 0 and 1 as z, and Set has the same fall-through, so a caller zeroing the velocity on that axis would silently stop z.

That rule has a consequence for whoever uses the result. Moving a body by exactly the reported fraction can leave a rounding-sized overlap, and the next sweep would then see boxes that already overlap. This is why the normal is worth returning: the caller can nudge the body a hair along it. I build the normal with a small Along helper on DVec, which goes through Set so that the axis numbering has one source. A caller with several candidates still has to sweep each and keep the smallest time.

Detail is the limit I accept. As far as the box uses it, a detailed shape answers whether a box overlaps it, not when it first would, so Sweep works on bounds and consults neither box's detail. Since detail refines the bounds, the reported time can be early for a detailed shape but not late. I state this in the header, on Sweep and on the detail field, so that nobody reads a bounds hit as a hit on the refined shape. Expand and Intersects keep their code; only their comments gain a pointer to the new method.

A test should pin the two worked examples, the thin wall at 0.25 and the diagonal miss, and repeat the first with a negative displacement to check that the normal flips to (1,0,0). It should also cover sliding along a shared face, pressing into one at time 0, contact at exactly time 1, an overlap at the start, and zero displacement. An exact corner approach, where two axes have equal entry times, should settle on x before y and y before z, because only a strictly later entry replaces the axis already held.

@@ -1,7 +1,8 @@
 /*
  * Gives double-precision 3D vectors and axis-aligned boxes for collision tests. Both are structs
  * whose operations return new values rather than changing the receiver, except DVec.Set. A DBox
- * may carry a detailed shape that refines its own bounds test.
+ * may carry a detailed shape that refines its own bounds test; DBox.Sweep, which finds when a
+ * moving box first meets another, works on bounds alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,11 +83,43 @@
 			z = value;
 		}
 
+		/// <summary>
+		/// Gives value on one axis and zero on the others, with axes numbered as in Get.
+		/// </summary>
+		public static DVec Along(int axis, double value)
+		{
+			DVec result = new DVec(0.0, 0.0, 0.0);
+			result.Set(axis, value);
+			return result;
+		}
+
 		public double x;
 
 		public double y;
 
 		public double z;
+	}
+
+	/// <summary>
+	/// Where a moving box first meets another; filled in by DBox.Sweep.
+	/// </summary>
+	public struct DSweepHit
+	{
+		/// <summary>
+		/// Fraction of the displacement covered before contact: at least 0 and below 1.
+		/// </summary>
+		public double time;
+
+		/// <summary>
+		/// Axis of the face that was hit, numbered as in DVec.Get.
+		/// </summary>
+		public int axis;
+
+		/// <summary>
+		/// Unit vector from that face back toward the moving box. Moving by d * time can leave a
+		/// rounding-sized overlap; a tiny extra step along the normal clears it.
+		/// </summary>
+		public DVec normal;
 	}
 
 	public struct DBox
@@ -109,11 +142,67 @@
 
 		/// <summary>
 		/// Grows only the side a component points toward: box (0,0,0)-(1,1,1) expanded by
-		/// (-0.5,2,0) becomes (-0.5,0,0)-(1,3,1).
+		/// (-0.5,2,0) becomes (-0.5,0,0)-(1,3,1). The result also covers corners that a box moving
+		/// by d never enters; Sweep tests the path itself.
 		/// </summary>
 		public DBox Expand(DVec d)
 		{
 			return new DBox(new DVec(min.x + Math.Min(0.0, d.x), min.y + Math.Min(0.0, d.y), min.z + Math.Min(0.0, d.z)), new DVec(max.x + Math.Max(0.0, d.x), max.y + Math.Max(0.0, d.y), max.z + Math.Max(0.0, d.z)));
+		}
+
+		/// <summary>
+		/// Finds the first moment this box, moving by d, starts to overlap b. Touching counts as
+		/// apart, as in Intersects: sliding along a face is no hit, pressing into it is a hit at
+		/// time 0. Gives false if the boxes overlap before the move or only touch at its end.
+		/// Neither box's detail is consulted. On equal times x wins over y, and y over z.
+		/// </summary>
+		public bool Sweep(DVec d, DBox b, out DSweepHit hit)
+		{
+			hit = new DSweepHit();
+			double enter = double.NegativeInfinity;
+			double exit = double.PositiveInfinity;
+			int hitAxis = 0;
+			for (int axis = 0; axis < 3; axis++)
+			{
+				double axisEnter, axisExit;
+				if (!SweepAxis(axis, d.Get(axis), b, out axisEnter, out axisExit))
+				{
+					return false;
+				}
+				if (axisEnter > enter)
+				{
+					enter = axisEnter;
+					hitAxis = axis;
+				}
+				exit = Math.Min(exit, axisExit);
+			}
+			if (enter < 0.0 || enter >= 1.0 || enter >= exit)
+			{
+				return false;
+			}
+			hit.time = enter;
+			hit.axis = hitAxis;
+			hit.normal = DVec.Along(hitAxis, d.Get(hitAxis) > 0.0 ? -1.0 : 1.0);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the times between which the boxes overlap on one axis, or false if they never do
+		/// because nothing moves on it.
+		/// </summary>
+		private bool SweepAxis(int axis, double distance, DBox b, out double enter, out double exit)
+		{
+			double toMin = b.min.Get(axis) - max.Get(axis);
+			double toMax = b.max.Get(axis) - min.Get(axis);
+			if (distance == 0.0)
+			{
+				enter = double.NegativeInfinity;
+				exit = double.PositiveInfinity;
+				return toMin < 0.0 && toMax > 0.0;
+			}
+			enter = (distance > 0.0 ? toMin : toMax) / distance;
+			exit = (distance > 0.0 ? toMax : toMin) / distance;
+			return true;
 		}
 
 		public DBox Deflate(double n)
@@ -124,6 +213,7 @@
 		/// <summary>
 		/// Strict comparisons mean boxes that only share a face do not intersect. Only the
 		/// argument's detail is consulted, so a.Intersects(b) and b.Intersects(a) can differ.
+		/// Tests one position only; a box that jumps over b between two positions needs Sweep.
 		/// </summary>
 		public bool Intersects(DBox b)
 		{
@@ -132,6 +222,10 @@
 
 		public DVec min;
 		public DVec max;
+
+		/// <summary>
+		/// Refines the bounds when this box is the argument of Intersects; Sweep never reads it.
+		/// </summary>
 		public IMinecraftDetailedShape detail;
 	}
 }
